The same-day trade query accepts a position string and a page size, but gives no help in getting past the first page. Anyone who wants the complete list has to carry the position over by hand, work out when to stop and remember what the query started with. A mistake there drops trades or asks for the same page forever. Let a request be advanced from the last position received, say when there is nothing further to ask for, tell which page it is on, and return to its starting point. Requests that do not use this must be packed exactly as today.

The request already carries what a paged query needs. QueryMode, PositionStr and RequestNum are plain settable properties, and InitParams adds their current values to the packer one after another. Nothing connects one page to the next, though. PositionStr is an auto-property that keeps whatever the caller last assigned, so an unchanged request packed a second time asks for the same page again.

That leaves three decisions with every caller: which value to copy into PositionStr, when to stop, and how to get back to the first page if the request is reused. The first is a single assignment, but the other two are easy to get wrong. This is a trade query, so stopping early produces a list that looks complete and is not, while failing to stop produces duplicates without end. The request owns the position, so it is a sensible place to keep those rules.

I want a method on the request, MoveToNextPage, that takes the position string of the last row received and answers whether there is another page to ask for. When it answers true, PositionStr already holds the new position and the same object can be packed again. When it answers false, the request is untouched. A loop around it then needs no paging rules of its own.

I considered passing in the response or its row count instead. The response type for this function probably exposes a position per row, but the exact member still has to be checked, and tying the request to it would add a dependency that a plain string avoids. A row count also invites the rule that a page shorter than RequestNum is the last one. That rule is only safe if the server never returns fewer rows than asked for while more remain, and I cannot assume that. A short page therefore does not end the paging; the price is probably one extra query at the end, which is better than silently missing trades.

The stop conditions are then simple. A null string means the last page had no rows, so there is no position to continue from. An empty or all-blank string gives no position either, and sending it on could well bring the first page back. A string equal to the current PositionStr means the query has not moved, and repeating it would ask for the same page again. All three return false. Any other string is passed on exactly as received, without trimming, because its format belongs to the server.

Going back to the start needs slightly more care than clearing the property. A caller may begin with null, with an empty string or with a single blank, and I do not know that the packer or the server treats those alike. So the first successful move records the value PositionStr had before it, and ResetPaging restores that very value. A caller that deliberately starts in the middle of the list also returns to its own starting point. If nothing has moved yet, ResetPaging does nothing, which keeps it from overwriting a position the caller has just set.

PageIndex counts successful moves and starts at 0. It tells the code when to record the starting position, and it lets a caller tell the first page from later ones, for instance to clear a list only once. Its setter is private so the count cannot drift from the recorded start. It is not packed: the columns and the order of the values must stay as they are, because the server depends on them.

Take a request with PositionStr null and RequestNum 50 whose last row carries "A50". Under the present lines PositionStr is still null after the response, and packing again adds null and 50 once more. With the new method, MoveToNextPage("A50") returns true, PositionStr becomes "A50", PageIndex becomes 1, and the next packing adds "A50" and 50. If the following page is empty and the caller passes null, the answer is false and both values stay. ResetPaging then brings back null and 0. Starting from " " instead, the reset brings back " ".

Existing callers should notice nothing. The trade API client creates this request with its parameterless constructor and hands it to RequestHelper, and both remain valid because no constructor is introduced and the existing properties keep their types and accessors. The filters have to stay the same from page to page, since a position probably only means something within one query. I would state that in the documentation rather than enforce it, as policing every setter would alter properties that callers assign freely.

A test should pin the move from null to "A50", a second move to another position with PageIndex at 2, and false with nothing changed for null, "", " " and the current position. It should also check that a reset after two moves restores the first starting value rather than the middle one, that a reset before any move leaves a caller's position alone, and that a request which never moves hands the packer the same values in the same order as before.

@@ -2,7 +2,8 @@
  * Packs the same-day trade query for function 333104. It filters by exchange, stock account and
  * stock code and pages with query_mode, position_str and request_num. InitParams declares fourteen
  * columns on the IT2Packer and then adds fourteen values in the same order. The password column
- * receives the bytes Pwd derives from Password when it is read.
+ * receives the bytes Pwd derives from Password when it is read. MoveToNextPage and ResetPaging
+ * carry position_str from page to page, so one request can be packed again for each page.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -14,8 +15,15 @@
     /// <summary>
     /// 当日成交查询
     /// </summary>
+    /// <remarks>
+    /// To read every page, pack the request again for as long as MoveToNextPage returns true. Keep
+    /// the filters unchanged meanwhile, and call ResetPaging before starting another query.
+    /// </remarks>
     public class Req333104: IApiReq
     {
+        // The PositionStr the caller started with, recorded by the first successful move.
+        private string startPositionStr;
+
         /// <summary>
         /// 密码
         /// </summary>
@@ -28,6 +36,57 @@
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
         }
+
+        /// <summary>
+        /// 当前页序号，从0开始
+        /// </summary>
+        /// <remarks>
+        /// Counts the successful moves since the starting page. It is never packed.
+        /// </remarks>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 定位到下一页
+        /// </summary>
+        /// <param name="lastPositionStr">Position string of the last row received, or null when
+        /// the page had no rows.</param>
+        /// <returns>true when the request now asks for the next page; false when there is nothing
+        /// further to ask for, in which case the request is unchanged.</returns>
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            // Without a position there is nowhere to continue from.
+            if (lastPositionStr == null || lastPositionStr.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The same position again would only repeat the page just received.
+            if (lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+            if (PageIndex == 0)
+            {
+                startPositionStr = PositionStr;
+            }
+            PositionStr = lastPositionStr;
+            PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// 回到起始页
+        /// </summary>
+        public void ResetPaging()
+        {
+            // Before any move PositionStr is still the caller's own value.
+            if (PageIndex == 0)
+            {
+                return;
+            }
+            PositionStr = startPositionStr;
+            PageIndex = 0;
+        }
+
         #region IApiReq 成员
 
         public int RequestID { get; set; }
@@ -56,10 +115,15 @@
 
         public char QueryMode { get; set; }
 
+        /// <summary>
+        /// Where the page starts. Set it for the first page only if needed; MoveToNextPage replaces
+        /// it and ResetPaging restores it.
+        /// </summary>
         public string PositionStr { get; set; }
 
         /// <summary>
         /// An int for the TYPE_INT request_num column. If it is never set, 0 is added.
+        /// A page with fewer rows than this is not taken to be the last one.
         /// </summary>
         public int RequestNum { get; set; }
 
@@ -106,6 +170,7 @@
             packer.AddValue(this.PtinvestAccount);
             packer.AddValue(this.StockCode);
             packer.AddValue(this.QueryMode);
+            // The caller's own position on the starting page, then the one MoveToNextPage stored.
             packer.AddValue(this.PositionStr);
             packer.AddValue(this.RequestNum);
             // The fourteenth value, which completes one value per declared column.
